Loading a saved level back into the generator puts the end layer into the prefab list as if it were ordinary content, and repeated sections come back expanded. Saving again makes the level longer each time. Loading and then saving with unchanged settings should reproduce the same level.

When the generator builds a level it appends two closing chunks, first `endLayer` and then `emptyLayer`. `Load` refills the prefab list from every entry below `level.layers.Count-1`, so it takes off only the final one. The end layer therefore becomes a prefab, and the next build appends another after it. Take `endLayer` 1, `emptyLayer` 0 and layers 4, 5, 1, 0. Today the list receives the prefabs for 4, 5 and 1, and building from it gives 4, 5, 1, 1, 0. With the new count only 4 and 5 come back.

Changing the bound to `Count-2` would handle that case, but it would take a real layer from any level that does not close with this pair, such as a hand-written one. I recognise the tail by its two values instead, and otherwise keep leaving out just the last entry. Lists with one entry or none fail the same check and still refill nothing.

Repetition needs care too, because the prefab list is probably written out `repeatTimes` times on each build. With `repeatTimes` 2 and layers 4, 5, 4, 5, 1, 0, the present loop restores five prefabs, which the next build would double. The new count finds four content layers, sees two equal runs and restores 4 and 5 once. If the runs differ, or the length does not divide evenly, everything before the tail is kept: with `repeatTimes` 3 the same list gives four prefabs. Such a level still grows on saving, as it was made with another setting, and guessing that setting would mean overwriting the user's own value.

The level passed on to `LoadLevel` is untouched; only the refilled list differs. I assume `level.layers` holds the chunks of an endless level in flat order, which still has to be checked in `LevelData`. Tests already click `Save` and `Load`, so a good one saves, loads and saves again, then compares `endlessList` for `repeatTimes` 1 and 2. Another should pin a level without the closing pair.

@@ -92,6 +92,29 @@
 		endlessList = list.ToArray();
 	}
 	
+	/// <summary>
+	/// Counts the leading entries from which GenerateList can build _layers again: the end and empty
+	/// layers are left out and repeatTimes equal runs count once. Without that tail only the last
+	/// entry is left out.
+	/// </summary>
+	int CountPrefabs(List<int> _layers)
+	{
+		int count = _layers.Count-2;
+		if(count < 0 || _layers[count] != endLayer || _layers[count+1] != emptyLayer)
+		{
+			return count+1;
+		}
+		int run = count / Mathf.Max(repeatTimes, 1);
+		for (int i = run; i < count; i++)
+		{
+			if(run * repeatTimes != count || _layers[i] != _layers[i-run])
+			{
+				return count;
+			}
+		}
+		return run;
+	}
+	
 	public void Save()
 	{
 		GenerateList();
@@ -112,7 +135,7 @@
 	}
 	
 	/// <summary>
-	/// Refills the prefab list from all but the last entry of level.layers and then loads the level
+	/// Refills the prefab list from the entries that CountPrefabs keeps and then loads the level
 	/// into the main endless world.
 	/// </summary>
 	public void Load ()
@@ -124,7 +147,8 @@
 			{
 				Clear();
 				layers.Clear();
-				for (int i = 0; i < level.layers.Count-1; i++)
+				int count = CountPrefabs(level.layers);
+				for (int i = 0; i < count; i++)
 				{				
 					layers.Add(levelLoader.Layers[level.layers[i]]);
 				}
